The issuing-body list for identity documents ends at the Polícia Militar and lacks many bodies that issue accepted documents: the state traffic department, the highway police, the military fire brigade, the Ministry of Defence, the architecture and urbanism council, and the councils for biology, physical education, physiotherapy, speech therapy, nutrition, radiology, statistics, public relations and museology. An operator holding such a document has no correct choice.

Make all of them available with a Portuguese description, like the present ones. Every existing code must keep its number, name and description, because numbers may already be stored, and the "Selecione..." prompt must work as before.

OrgaoExp is the fixed set of bodies a document can be attributed to. Each member carries a Description with the Portuguese name, and the last real one is PM, at 33. After it comes only Nenhum, which repeats the prompt's value 0. A document from a body outside that set has no truthful value, so someone must pick a wrong body or leave the prompt in place.

The gap matters most for documents that are common in practice. A state traffic department issues the driving licence, which is itself accepted as identification. Military fire brigades and the highway police issue functional cards, and several regulated professions have council cards just as doctors or pharmacists do. The existing entries already treat council cards as valid, so completing that idea is a natural extension and not a new concept.

The main constraint is numbering. The comment above SSP says that values are implicit and follow declaration order, and that inserting a member shifts everything after it. The tidy choice would be to put the new councils among the old ones and the Ministry of Defence beside the other ministries. That would be harmful: one extra council in front of CREA would make CREA 7 where it is 6 today, and a stored 6 would then read as a different body. So all the new members go after PM, and none of the old ones moves.

I give the new members explicit values, from CAU = 34 to PRF = 47. Implicit numbering would produce the same numbers today, but the written value puts the number that may be stored right beside the name, and reordering those lines later cannot change it. I considered writing explicit values on the old members too. It would touch every one of them for no change in behaviour, so I leave them implicit and state in the comment where the implicit part stops.

That mix has one trap worth recording. If someone later inserts a member before PM, PM becomes 34 and silently shares a number with CAU, because C# permits two names for one value. The SSP comment therefore has to say more than it does now: the implicit run ends with PM at 33, nothing may be inserted in it, and a shift would also collide with CAU. The sentence claiming that values in general are implicit would otherwise be false, as would the one calling PM the last real body.

Concrete inputs show the effect. Today Enum.Parse(typeof(OrgaoExp), "DETRAN") throws an ArgumentException, because no such name exists, and (OrgaoExp)45 has no name, so its ToString gives "45". With the new members the parse returns DETRAN and the cast value prints as "DETRAN". By contrast (OrgaoExp)33 is PM before and after, and "PM" still parses to 33.

Two of the additions sit close to bodies already present, so a short remark on the older ones helps. CREA is described as the regional council of architecture, and architects now have a council of their own, so both need to remain selectable: CREA for older cards, CAU for newer ones. Likewise MA, ME and MM are the former military ministries, while MD is the Ministry of Defence that took their place. I do not redirect or retire the older codes, since old documents still carry them and their numbers may be in saved records.

The descriptions follow the short "Cons.Regional de ..." form used by the existing councils, so the new texts look at home beside the old ones. I keep the existing texts as they are, even where the abbreviations are uneven, because changing them is a separate matter and something may depend on them. None of the new names clashes with an existing member.

On the caller side, the DAE dialog sets its cboOrgaoExp selection to OrgaoExp.Nenhum. That still compiles and still means 0, so the prompt remains the initial choice. The combo is probably filled from the enum's values and descriptions, in which case the new bodies appear without further work, after PM. That still has to be checked, along with any switch or report that enumerates the codes by hand, and any column or external format that limits the length of a code, since CREFITO and CONRERP have seven letters.

A test should pin the numbers rather than merely the presence of names. It should assert that SSP is 1, PC is 2, CREA is 6 and PM is 33, that CAU is 34 and PRF is 47, and that Nenhum equals S. A second check should confirm that only the value 0 has more than one name, which catches the collision between PM and CAU. A third should read the Description of every new member and require it to be non-empty, because a forgotten attribute would compile without complaint.

@@ -1,6 +1,10 @@
 /*
  * Issuing bodies for identity documents. Each member name is a short code, and its Description
  * holds the full Portuguese name.
+ *
+ * To add a body, put it after the last real one and before Nenhum, with the next free number
+ * written out. Never reuse or change a number, even for a body that no longer issues documents,
+ * because older documents still carry its code.
  */
 namespace UtilCNHSystem.Enums
 {
@@ -12,9 +16,11 @@
         [System.ComponentModel.Description("Selecione...")]
         S,
         /// <summary>
-        /// Values are implicit and follow declaration order, starting with SSP at 1 and PC at 2.
-        /// Inserting or moving a member changes the number of every member after it, and any number
-        /// stored earlier would then map to a different body.
+        /// From here to PM, values are implicit and follow declaration order, starting with SSP at 1
+        /// and PC at 2 and ending with PM at 33. Inserting or moving a member in this run changes the
+        /// number of every implicit member after it, and any number stored earlier would then map to
+        /// a different body. An insertion would also push PM onto 34, the number of CAU, and the
+        /// compiler does not report that. New bodies therefore go after PM.
         /// </summary>
         [System.ComponentModel.Description("Secretaria de Segurança Pública")]
         SSP,
@@ -30,6 +36,10 @@
         CFA,
         [System.ComponentModel.Description("Cons.Regional de Administração")]
         CRA,
+        /// <summary>
+        /// Architects now have their own council, CAU. CREA stays for the older cards that it
+        /// issued to them.
+        /// </summary>
         [System.ComponentModel.Description("Cons.Regional de Arquitetura")]
         CREA,
         [System.ComponentModel.Description("Cons.Regional Assistente Social")]
@@ -66,6 +76,10 @@
         IFP,
         [System.ComponentModel.Description("Instituto Pereira Faustino")]
         IPF,
+        /// <summary>
+        /// MA, ME and MM are the former military ministries, kept for older documents. The ministry
+        /// that took their place is MD.
+        /// </summary>
         [System.ComponentModel.Description("Ministério da Aeronaútica")]
         MA,
         [System.ComponentModel.Description("Ministério da Educação e Cultura")]
@@ -85,10 +99,42 @@
         [System.ComponentModel.Description("Ordem dos Advogados do Brasil")]
         OAB,
         /// <summary>
-        /// PM is the last real body, at value 33.
+        /// PM is the last body with an implicit value, 33.
         /// </summary>
         [System.ComponentModel.Description("Polícia Militar")]
         PM,
+        /// <summary>
+        /// From CAU on, each body has its number written out. These bodies were added after the
+        /// others, so they stand here and not beside the related councils and ministries above.
+        /// </summary>
+        [System.ComponentModel.Description("Cons.de Arquitetura e Urbanismo")]
+        CAU = 34,
+        [System.ComponentModel.Description("Corpo de Bombeiros Militar")]
+        CBM = 35,
+        [System.ComponentModel.Description("Cons.Regional de Estatística")]
+        CONRE = 36,
+        [System.ComponentModel.Description("Cons.Regional de Relações Públicas")]
+        CONRERP = 37,
+        [System.ComponentModel.Description("Cons.Regional de Museologia")]
+        COREM = 38,
+        [System.ComponentModel.Description("Cons.Regional de Biologia")]
+        CRBIO = 39,
+        [System.ComponentModel.Description("Cons.Regional de Educação Física")]
+        CREF = 40,
+        [System.ComponentModel.Description("Cons.Regional de Fisioterapia e Terapia Ocupacional")]
+        CREFITO = 41,
+        [System.ComponentModel.Description("Cons.Regional de Fonoaudiologia")]
+        CRFA = 42,
+        [System.ComponentModel.Description("Cons.Regional de Nutricionistas")]
+        CRN = 43,
+        [System.ComponentModel.Description("Cons.Regional de Técnicos em Radiologia")]
+        CRTR = 44,
+        [System.ComponentModel.Description("Departamento Estadual de Trânsito")]
+        DETRAN = 45,
+        [System.ComponentModel.Description("Ministério da Defesa")]
+        MD = 46,
+        [System.ComponentModel.Description("Polícia Rodoviária Federal")]
+        PRF = 47,
         /// <summary>
         /// Nenhum repeats the value 0 and the description of S. Both names parse to 0, and ToString
         /// for 0 may return either name.
